A key press or swipe made while the balls are still settling from the previous move is dropped. A player who already knows the next move has to wait for the level to come to rest and then repeat the input, which makes quick play feel unresponsive.

Add a setting on the game controller, off by default, that remembers the latest such press for up to one second and plays it as soon as a move is allowed again. Holding a key or continuing one swipe must not queue extra moves. Nothing remembered may carry into a guided step, a finished round or another level.

Today Update asks ConvertInputToGravity for a direction and acts on it only if, in that same frame, roundState is 0 and more than cAccelerateDuration, 0.6 seconds, has passed since lastMoveTime. If either test fails, the direction is a local variable that goes out of scope. Nothing records that the player asked for something.

That matters because the gate can stay shut much longer than 0.6 seconds. An accepted move sets roundState to 1, and unless StartGame resets it, it returns to 0 only when the CheckMovedAndSetMoveLeft coroutine has seen the motion stop. A short swipe made while a ball is still rolling is over long before then, so the player has to make it again.

Take a move accepted at time 10.0, a left press at 10.4 that is released at 10.5, and a round that ends at 11.2. Under the present lines the press meets an elapsed time of 0.4 and a roundState of 1, so it does nothing, and at 11.2 there is no input left to read. With the setting on, the press is stored as (-1, 0) at 10.4. At 11.2 it is 0.8 seconds old, so it plays and gravity x becomes -15.

I don't want to solve this by loosening the gate. The slot passed to WriteMovingObjectsPos is the budget minus moveLeft, and the coroutine decrements moveLeft only once the motion has stopped. A second move started during the first would write the same slot and run a second coroutine beside the first. Keeping the gate and remembering one direction leaves that bookkeeping alone.

The memory holds one move, not a list. In a puzzle with a move budget, several blind moves in a row would spend moves on a board the player has not seen yet. A later press replaces the earlier one, so the player can still change their mind while the balls roll.

It also needs an age limit. If the round in the example ended at 12.0 instead and the press came at 10.1, the move would fire 1.9 seconds after the player asked for it, which would look like the game moving by itself. One second covers a press made in anticipation and lets older ones lapse. Age is measured with Time.time, the same clock as lastMoveTime, so both follow the same time scale.

The awkward part is telling a new press from an old one that continues. A key that starts a move is usually still down in the next frames, when the gate is shut. Storing any non-zero direction there would queue a second move after almost every first one. So I keep the direction that is currently held and store a press only when nothing was held before, or when the keyboard direction changes.

Touch needs a stricter rule. A swipe arrives as per-frame deltas against cTouchThreshold, so one gesture can drop below the threshold for a frame and rise above it again, or wobble from mostly horizontal to mostly vertical. For that reason the held direction is forgotten only when the direction is zero and Input.touchCount is 0, and a change of direction counts only when no finger is down. One touch can then queue at most one move, and the swipe that started the current round queues none.

The end of the budget deserves care. If the running round uses the last move, a press stored during it must not be played. GameLose and GameWin both forget the stored move. There may also be a frame where moveLeft is already 0 but something still counts as moving, so neither has run, and the stored move therefore also requires moveLeft above 0. I don't refuse to store while moveLeft is 1, because a round in which nothing moved leaves the budget untouched and the next press is then legitimate.

Guided play is the other special case. While a guide arrow exists, its vector replaces the player's direction and the arrow is destroyed. A remembered press would use up an arrow the player may not have looked at yet, so nothing is stored or replayed while isGuiding is true. Live input during a guide goes through the same code as before.

Playing a move now has two triggers, so its body becomes a method of its own, MakeMove. The order inside stays the same: write the positions, set gravity, play the sound, start the coroutine, handle the arrow, then set lastMoveTime and roundState. It also clears the stored move, so a live press at the moment the gate opens wins over an older stored one and only one move is made. The stored direction is already reduced to signs and goes through the same Sign calls, so it tilts exactly as a live press would.

The direction is stored after conversion for the camera, not as raw input, so it means what the player saw when pressing. StartGame clears the store too, which covers restarts and moving to the next level. The undo path in BallGameUICtrl works from moveLeft and probably runs only between rounds; whether it can run with a press pending still has to be checked, though the one-second limit keeps any such case short.

The setting is a public field that starts as false, so it can be switched on in the inspector and existing scenes keep dropping early presses. With it off, the live condition is the same pair of tests as before, and the only extra work is noting the held direction. RedBall, RollingBall and RollingCylinder read cAccelerateDuration, so I leave that constant alone and give the age limit its own. The header comment should mention the new behaviour.

Tests should pin the default first: with the setting off, a press during a round changes nothing once it settles. With it on, a short press late in a round should produce exactly one more move in the pressed direction, and one older than a second should produce none. Holding one swipe through the round, with a weak frame in the middle, should leave nothing stored. A press during the losing move should leave moveLeft at 0 and the round lost, and a press just before a restart should not move the fresh level.

@@ -5,7 +5,8 @@
  * cAccelerateDuration has passed since the last move. RollingBallLevelCtrl's
  * CheckMovedAndSetMoveLeft coroutine then waits for the motion to stop, decrements moveLeft when
  * something moved, and sets roundState back to 0. ClearGame runs before StartGame in restarts, so
- * the old level is gone before the next one is looked up.
+ * the old level is gone before the next one is looked up. With queueNextMove on, a press that comes
+ * too early for a move is remembered for a short time and played once a move is accepted again.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
     public const float cGravityConst = 15f;
     public const float cTouchThreshold = 3f;
     public const float cAccelerateDuration = 0.6f;
+    /// <summary>
+    /// Seconds a queued move stays valid. An older one is not played, so the level never moves
+    /// long after the player asked for it.
+    /// </summary>
+    public const float cQueuedMoveLifetime = 1f;
     public BallGameUICtrl UICtrl;
     public RollingBallLevelCtrl levelCtrl;
     public UnityStandardAssets.Utility.SmoothFollow cameraCtrl;
@@ -46,6 +52,21 @@
     /// the next move.
     /// </summary>
     private float lastMoveTime;
+    /// <summary>
+    /// When true, the latest key press or swipe made before the next move is allowed is played as
+    /// soon as it is. When false, such a press is dropped.
+    /// </summary>
+    public bool queueNextMove = false;
+    /// <summary>
+    /// Direction of the remembered press, already converted for the camera. Zero means none.
+    /// </summary>
+    private Vector2 queuedMove = Vector2.zero;
+    private float queuedMoveTime;
+    /// <summary>
+    /// Direction of the press in progress. It goes back to zero only when the input is neutral and
+    /// no finger is down, so one long press or swipe is not taken for several.
+    /// </summary>
+    private Vector2 heldDirection = Vector2.zero;
     public int guideIndex = 0;
 
     void OnEnable()
@@ -74,6 +95,8 @@
             levelCtrl = goLevel.GetComponent<RollingBallLevelCtrl>();
         }
 
+        // A press made in the previous level must not move this one.
+        ClearQueuedMove();
         gameState.EnterToNextState();
         roundState = 0;
 
@@ -133,35 +156,97 @@
         }
 
         Vector2 convertedInput = ConvertInputToGravity();
-
-        if (Time.time - lastMoveTime > cAccelerateDuration && roundState == 0 && convertedInput != Vector2.zero)
-        {
-            // The slot index is the number of moves already made. For example, a budget of 4 with
-            // moveLeft 4 writes slot 0. The coroutine reads that same slot before it decrements
-            // moveLeft.
-            levelCtrl.WriteMovingObjectsPos(cMovesByLevel[currentLevel] - moveLeft);
-
-            // Example: with the camera at 15 degrees and Horizontal at 0.5, convertedInput is
-            // (0.5, 0), so gravity x takes cGravityConst with the sign of 0.5 and y stays at
-            // -9.81.
-            Physics.gravity = new Vector3(ELTENIXUtilities.Sign(convertedInput.x) * cGravityConst, cOriginalGravity.y, ELTENIXUtilities.Sign(convertedInput.y) * cGravityConst);
-            Singleton<BallAudioCtrl>.Instance.PlayMove();
-            // The coroutine is started on levelCtrl by name, so levelCtrl.OnDestroy can stop it by
-            // that same name.
-            levelCtrl.StartCoroutine("CheckMovedAndSetMoveLeft");
-
-            if(UICtrl.gameGuide.guideArrow != null)
-            {
-                // While a guide arrow exists, its from-to vector replaces the player's direction,
-                // and the arrow is then destroyed.
-                Physics.gravity = cOriginalGravity + (UICtrl.gameGuide.guideArrow.to - UICtrl.gameGuide.guideArrow.from) * cGravityConst;
-                Destroy(UICtrl.gameGuide.guideArrow.gameObject);
-            }
-
-            lastMoveTime = Time.time;
-            // This blocks further moves until the coroutine sets roundState back to 0.
-            roundState = 1;
-        }
+        bool canMove = Time.time - lastMoveTime > cAccelerateDuration && roundState == 0;
+
+        TrackInputForQueue(convertedInput, canMove);
+
+        // Live input comes first. MakeMove drops the queued move either way, so only one is played.
+        if (canMove && convertedInput != Vector2.zero)
+        {
+            MakeMove(convertedInput);
+        }
+        else if (canMove && IsQueuedMoveReady())
+        {
+            MakeMove(queuedMove);
+        }
+    }
+
+    /// <summary>
+    /// Starts a round that tilts gravity toward direction, which is a result of
+    /// ConvertInputToGravity or a queued move.
+    /// </summary>
+    private void MakeMove(Vector2 direction)
+    {
+        ClearQueuedMove();
+
+        // The slot index is the number of moves already made. For example, a budget of 4 with
+        // moveLeft 4 writes slot 0. The coroutine reads that same slot before it decrements
+        // moveLeft.
+        levelCtrl.WriteMovingObjectsPos(cMovesByLevel[currentLevel] - moveLeft);
+
+        // Example: with the camera at 15 degrees and Horizontal at 0.5, direction is (0.5, 0), so
+        // gravity x takes cGravityConst with the sign of 0.5 and y stays at -9.81.
+        Physics.gravity = new Vector3(ELTENIXUtilities.Sign(direction.x) * cGravityConst, cOriginalGravity.y, ELTENIXUtilities.Sign(direction.y) * cGravityConst);
+        Singleton<BallAudioCtrl>.Instance.PlayMove();
+        // The coroutine is started on levelCtrl by name, so levelCtrl.OnDestroy can stop it by
+        // that same name.
+        levelCtrl.StartCoroutine("CheckMovedAndSetMoveLeft");
+
+        if(UICtrl.gameGuide.guideArrow != null)
+        {
+            // While a guide arrow exists, its from-to vector replaces the player's direction,
+            // and the arrow is then destroyed.
+            Physics.gravity = cOriginalGravity + (UICtrl.gameGuide.guideArrow.to - UICtrl.gameGuide.guideArrow.from) * cGravityConst;
+            Destroy(UICtrl.gameGuide.guideArrow.gameObject);
+        }
+
+        lastMoveTime = Time.time;
+        // This blocks further moves until the coroutine sets roundState back to 0.
+        roundState = 1;
+    }
+
+    /// <summary>
+    /// Follows the current press and, with queueNextMove on, remembers a new one that comes while
+    /// no move is allowed. A later press replaces an earlier one.
+    /// </summary>
+    private void TrackInputForQueue(Vector2 convertedInput, bool canMove)
+    {
+        if (convertedInput == Vector2.zero)
+        {
+            // A swipe can slow down for a frame, so a finger still down keeps the press alive.
+            if (Input.touchCount == 0)
+                heldDirection = Vector2.zero;
+            return;
+        }
+
+        Vector2 direction = new Vector2(ELTENIXUtilities.Sign(convertedInput.x), ELTENIXUtilities.Sign(convertedInput.y));
+        // On the keyboard a change of direction is a new press. A touch has to be lifted first.
+        bool isNewPress = heldDirection == Vector2.zero || (Input.touchCount == 0 && direction != heldDirection);
+        heldDirection = direction;
+
+        if (!queueNextMove || !isNewPress || canMove || isGuiding)
+            return;
+        // The round may have been won or lost earlier in this same frame.
+        if (gameState.CurState != PublicDefinitions.GameStateClass.GameState.InPlay)
+            return;
+
+        queuedMove = direction;
+        queuedMoveTime = Time.time;
+    }
+
+    private bool IsQueuedMoveReady()
+    {
+        if (!queueNextMove || isGuiding || queuedMove == Vector2.zero)
+            return false;
+        // With the budget spent, the round only waits to be judged.
+        if (moveLeft <= 0)
+            return false;
+        return Time.time - queuedMoveTime <= cQueuedMoveLifetime;
+    }
+
+    private void ClearQueuedMove()
+    {
+        queuedMove = Vector2.zero;
     }
 
     /// <summary>
@@ -232,6 +317,7 @@
 
     public void GameWin()
     {
+        ClearQueuedMove();
         isWin = true;
         isGuiding = false;
         gameState.CurState = PublicDefinitions.GameStateClass.GameState.PlayCompleted;
@@ -254,6 +340,7 @@
 
     public void GameLose()
     {
+        ClearQueuedMove();
         isWin = false;
         gameState.CurState = PublicDefinitions.GameStateClass.GameState.PlayCompleted;
         UICtrl.ShowGameResult();
